Server-side paging of grid data in GetDatiMongo is incomplete. The query applies Skip and Limit with no ordering, so MongoDB is free to return documents in any order from one page request to the next. Records can repeat or go missing across pages, and a grid cannot ask for its rows sorted by a column. Callers also have no way to learn how many documents match a filter, so they cannot size a pager.

GetDatiMongo should accept an optional column ordering that existing calls can simply omit. Paged requests should always come back in a stable order. A matching count should also be available, built on the same domain, deleted-record, key and filter rules as the data query.

Today GetDatiMongoAsync builds its filter inline. It starts from Filter.Empty and adds a CRM_DOMINIO condition, either Eq on the user's domain or In on the Trusts list. It then excludes records whose ELIMINATO is 1 while keeping the null ones. Last, it applies either the CRM_CHIAVETAB key or the encoded resource filter through BuildFilter. The query itself is collection.Find(filterCondition, opt) followed directly by Skip(Page * PageSize), Limit(PageSize > 0 ? PageSize : (int?)null) and Project(projection). Nothing ever calls Sort.

In MongoDB, the order of a find with no sort is unspecified. It usually follows natural order, but that is not guaranteed, and it can change once the query planner picks an index or documents move. Skip and Limit on an unordered cursor are therefore unreliable. Page 2 is computed independently of page 1, so a document can show up on both or on neither. That is the real weakness. Beyond that, a grid that wants rows ordered by a column has no parameter to ask for it.

The second gap is the total count. A pager needs the number of matching documents. One way to get one now is to call GetDatiMongo with PageSize 0 and count the rows, which converts every document into a DataRow. The filter rules that define "matching" are also locked inside GetDatiMongoAsync, so anything counting separately would have to copy the Trusts branch, the ELIMINATO exclusion and the key-or-filter choice, and keep them in step by hand.

For that reason I am moving the filter construction into a private BuildBaseFilter(Filter, Key, dtFields). It does exactly what the inline code did, in the same order: the domain condition (Eq, or In over Trusts with commas turned into semicolons), then the ELIMINATO condition, then either the CRM_CHIAVETAB Eq when Key is set or BuildFilter otherwise. GetDatiMongoAsync calls it once. A new public CountDatiMongo(TabPrincipale, Filter, Key) calls it as well and returns collection.CountDocuments on the result. I considered adding an out parameter or a tuple to GetDatiMongo for the count. That would change the shape of an existing public method, and it would force the count to run even when a caller does not need it. A separate method keeps GetDatiMongo's contract as it is.

One side effect is on the step diagnostic inside GetDatiMongoAsync. The old code set step to 3, 6 and 7 between the pieces of the filter. With the filter built in one call, the sequence goes 1, 2, 4, 5, and a failure while building the filter is reported as step 2. The exception text still ends with the step number as before. Only the granularity of that one stage changes.

For ordering, I am adding an optional string Sort = "" as the last parameter of both GetDatiMongo and GetDatiMongoAsync. Putting it after lingua with a default means every existing positional call still compiles and passes the same values. The encoding follows the style of the rest of the file, which already uses semicolon-separated lists in FormatList: entries are separated by ';', and each entry is a field name optionally followed by ASC or DESC. Field names may carry the table alias, as the Fields list does ("vTAB.CAMPO"). BuildSort strips the alias the same way BuildFilter does, by taking Split('.')[1]. Any direction token other than DESC, compared case-insensitively through ToUpper, means ascending.

For stability, BuildSort appends an ascending sort on CRM_CHIAVETAB whenever PageSize > 0 and the caller has not already listed that field. CRM_CHIAVETAB is what MongoUpdate and the Key branch use to address a single record, so it is probably unique per document. That makes the resulting order total, and consecutive pages then partition the result set. I could have used _id as the tiebreaker. However, the projection explicitly excludes _id, and the rest of the file treats CRM_CHIAVETAB as the record identity, so staying with it fits better. When PageSize is 0 and Sort is empty, BuildSort returns null and the find fluent is left without Sort. An unpaged call with no ordering therefore behaves exactly as today. I apply Sort only when the definition is non-null instead of calling Sort(null) on the fluent, so I don't depend on how the driver treats a null sort.

Duplicate field names need care. Sort.Combine renders into a single BSON document, and a repeated key there would probably be rejected when the query is rendered or on the server. BuildSort therefore tracks the upper-cased names it has already added in a HashSet and skips repeats, keeping the first direction given. The same set tells it whether CRM_CHIAVETAB is already present. Empty segments, for example from a trailing ';', are dropped by RemoveEmptyEntries on both the ';' split and the ' ' split. A whitespace-only entry therefore yields no tokens and is skipped.

Here are some concrete cases. With Sort "vORDINI.DATA DESC;NUMERO", Page 1 and PageSize 50, the current code issues the find with skip 50 and limit 50 and no sort. The new code sorts by { DATA: -1, NUMERO: 1, CRM_CHIAVETAB: 1 } before skip 50 and limit 50. With Sort "" and PageSize 20, the sort is now { CRM_CHIAVETAB: 1 } where there was none before. With Sort "" and PageSize 0, there is still no sort. With Sort "crm_chiavetab desc", the only sort is { crm_chiavetab: -1 }. The name is kept exactly as written, and no extra tiebreaker is added because the set already holds CRM_CHIAVETAB.

One difference callers will notice is that paged calls which pass no Sort now return rows ordered by CRM_CHIAVETAB ascending, not in whatever order the server happened to use. That change is the point of the work, and the task states it. Unpaged calls without Sort, key lookups with PageSize 0, and the shape of the returned DataTable all stay the same.

CountDatiMongo takes infocampi, or an empty DataTable when none was supplied, exactly as GetDatiMongoAsync does, so FormatValue and FormatList see the same field types in both paths. Unlike GetDatiMongoAsync, it does not call Dispose on that table. It has no reason to touch the instance's field metadata, and the connector may be reused for the data call that follows. It respects Trusts and Key in the same way, because both go through BuildBaseFilter. Lingua and Ambito play no part in the current filter, so the count does not take them.

CountDocuments runs an aggregation on the server and returns an accurate count under the filter. It is the right call for this, as opposed to an estimated count over the whole collection, which would ignore the domain and ELIMINATO conditions.

A test should pin several things down. A paged call without Sort must carry a sort on CRM_CHIAVETAB ascending, while an unpaged call without Sort must carry none. Aliases must be stripped and DESC honoured in a mixed spec. A repeated field must appear once in the rendered sort. CRM_CHIAVETAB named by the caller must suppress the automatic tiebreaker. For the count, running it against the same Filter and Key as a PageSize 0 GetDatiMongo call must give that call's row count, both with and without Trusts set. Walking pages of size n across a collection with more than n matching records should produce every CRM_CHIAVETAB exactly once.

@@ -124,12 +124,26 @@
 		/// <param name="Filter">Codificato nella forma [&&|$$][campo]§[Operatore]§[Valore]§.....(possibilità di concatenare più filtri consecutivi)</param>
 		/// <returns></returns>
 		/// 
-		public DataTable GetDatiMongo(string Ambito, string TabPrincipale, List<string> Fields, string Filter, int Page, int PageSize, string Key, string lingua = "")
-		{
-			return GetDatiMongoAsync(Ambito, TabPrincipale, Fields, Filter, Page, PageSize, Key, lingua).Result;
-		}
-
-		private async Task<DataTable> GetDatiMongoAsync(string Ambito, string TabPrincipale, List<string> Fields, string Filter, int Page, int PageSize, string Key, string lingua = "")
+		public DataTable GetDatiMongo(string Ambito, string TabPrincipale, List<string> Fields, string Filter, int Page, int PageSize, string Key, string lingua = "", string Sort = "")
+		{
+			return GetDatiMongoAsync(Ambito, TabPrincipale, Fields, Filter, Page, PageSize, Key, lingua, Sort).Result;
+		}
+
+		/// <summary>
+		/// Conta i documenti della Collection che soddisfano gli stessi filtri (Dominio, Eliminato, Chiave o Filtro) di GetDatiMongo
+		/// </summary>
+		/// <param name="TabPrincipale">Collection da interrogare</param>
+		/// <param name="Filter">Codificato come in GetDatiMongo</param>
+		/// <param name="Key">Chiave del record, se specificata sostituisce il filtro</param>
+		/// <returns>Numero di documenti corrispondenti</returns>
+		public long CountDatiMongo(string TabPrincipale, string Filter, string Key)
+		{
+			DataTable infocampitemp = this.infocampi != null ? this.infocampi : new DataTable();
+			var collection = db.GetCollection<BsonDocument>(TabPrincipale);
+			return collection.CountDocuments(BuildBaseFilter(Filter, Key, infocampitemp));
+		}
+
+		private async Task<DataTable> GetDatiMongoAsync(string Ambito, string TabPrincipale, List<string> Fields, string Filter, int Page, int PageSize, string Key, string lingua = "", string Sort = "")
 		{
 			int step = 0;
 			try
@@ -141,35 +155,14 @@
 				DataTable infocampitemp = this.infocampi != null ? this.infocampi : new DataTable();
 				step = 1;
 				var collection = db.GetCollection<BsonDocument>(TabPrincipale);
-				var filterCondition = Builders<BsonDocument>.Filter.Empty;
 
 				step = 2;
-				//Creazione condizione e applicazione filtro dominio
-				
-				if(this.Trusts == null) filterCondition &= Builders<BsonDocument>.Filter.Eq("CRM_DOMINIO", FormatValue("CRM_DOMINIO", this.dominio.ToString(), infocampitemp));
-				else
-				{
-					filterCondition &= Builders<BsonDocument>.Filter.In("CRM_DOMINIO", FormatList("CRM_DOMINIO", this.Trusts.Replace(",", ";"), infocampitemp));
-				}
-				step = 3;
-				//Escludo i record con Eliminato = 1 o Eliminato = null/non definito
-				filterCondition &= Builders<BsonDocument>.Filter.Ne("ELIMINATO", FormatValue("ELIMINATO", "1", infocampitemp))
-								   | Builders<BsonDocument>.Filter.Eq("ELIMINATO", BsonNull.Value);
+				//Creazione condizione: filtro dominio, esclusione eliminati e filtro chiave o risorsa
+				var filterCondition = BuildBaseFilter(Filter, Key, infocampitemp);
 				step = 4;
 				//Associazione campi DB conla logica di struttura per tipologia
 				Dictionary<string, string> fieldTypes = new Dictionary<string, string>();
 				step = 5;
-				//Applicazione filtro chiave o risorsa
-				if (string.IsNullOrEmpty(Key))
-				{
-					BuildFilter(ref filterCondition, Filter, infocampitemp);
-					step = 6;
-				}
-				else
-				{
-					filterCondition &= Builders<BsonDocument>.Filter.Eq("CRM_CHIAVETAB", FormatValue("CRM_CHIAVETAB", Key, infocampitemp));
-					step = 7;
-				}
 				//Costruiamo i campi da estrarre dalla tabella
 
 				var projection = Builders<BsonDocument>.Projection
@@ -210,7 +203,11 @@
 				}
 				//Creazione elemento asincrono per elaborazione righe
 
-				var rows = collection.Find(filterCondition, opt)
+				var find = collection.Find(filterCondition, opt);
+				//Ordinamento richiesto, reso stabile sulla chiave in caso di paginazione
+				var sortDefinition = BuildSort(Sort, PageSize);
+				if (sortDefinition != null) find = find.Sort(sortDefinition);
+				var rows = find
 							 .Skip(Page * PageSize)
 							 .Limit(PageSize > 0 ? PageSize : (int?)null)
 							 .Project(projection);
@@ -869,6 +866,67 @@
 		}
 
 		/// <summary>
+		/// Costruisce la condizione base di estrazione: Dominio (o Trusts), esclusione Eliminati, Chiave o Filtro risorsa
+		/// </summary>
+		/// <param name="Filter">Filtro codificato</param>
+		/// <param name="Key">Chiave del record, se specificata sostituisce il filtro</param>
+		/// <param name="dtFields">Infos table</param>
+		/// <returns></returns>
+		private FilterDefinition<BsonDocument> BuildBaseFilter(string Filter, string Key, DataTable dtFields)
+		{
+			var filterCondition = Builders<BsonDocument>.Filter.Empty;
+			//Creazione condizione e applicazione filtro dominio
+			if (this.Trusts == null) filterCondition &= Builders<BsonDocument>.Filter.Eq("CRM_DOMINIO", FormatValue("CRM_DOMINIO", this.dominio.ToString(), dtFields));
+			else
+			{
+				filterCondition &= Builders<BsonDocument>.Filter.In("CRM_DOMINIO", FormatList("CRM_DOMINIO", this.Trusts.Replace(",", ";"), dtFields));
+			}
+			//Escludo i record con Eliminato = 1 o Eliminato = null/non definito
+			filterCondition &= Builders<BsonDocument>.Filter.Ne("ELIMINATO", FormatValue("ELIMINATO", "1", dtFields))
+							   | Builders<BsonDocument>.Filter.Eq("ELIMINATO", BsonNull.Value);
+			//Applicazione filtro chiave o risorsa
+			if (string.IsNullOrEmpty(Key))
+			{
+				BuildFilter(ref filterCondition, Filter, dtFields);
+			}
+			else
+			{
+				filterCondition &= Builders<BsonDocument>.Filter.Eq("CRM_CHIAVETAB", FormatValue("CRM_CHIAVETAB", Key, dtFields));
+			}
+			return filterCondition;
+		}
+
+		/// <summary>
+		/// Costruisce l'ordinamento da applicare ai record estratti
+		/// </summary>
+		/// <param name="Sort">Codificato nella forma [campo] [ASC|DESC];[campo] [ASC|DESC]...</param>
+		/// <param name="PageSize">Dimensione pagina: se maggiore di zero l'ordinamento è reso stabile su CRM_CHIAVETAB</param>
+		/// <returns>null se non c'è nulla da ordinare</returns>
+		private SortDefinition<BsonDocument> BuildSort(string Sort, int PageSize)
+		{
+			var sortParts = new List<SortDefinition<BsonDocument>>();
+			var usedFields = new HashSet<string>();
+			if (!string.IsNullOrEmpty(Sort))
+			{
+				foreach (string s in Sort.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string[] tokens = s.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (tokens.Length == 0) continue;
+					string field = tokens[0];
+					if (field.Contains(".")) field = field.Split('.')[1]; //Eliminiamo gli alias della tabella, se presenti
+					if (!usedFields.Add(field.ToUpper())) continue;
+					bool descending = tokens.Length > 1 && tokens[1].ToUpper() == "DESC";
+					sortParts.Add(descending ? Builders<BsonDocument>.Sort.Descending(field) : Builders<BsonDocument>.Sort.Ascending(field));
+				}
+			}
+			//Con la paginazione serve un ordinamento totale, altrimenti Skip/Limit possono restituire record duplicati o mancanti tra le pagine
+			if (PageSize > 0 && !usedFields.Contains("CRM_CHIAVETAB"))
+				sortParts.Add(Builders<BsonDocument>.Sort.Ascending("CRM_CHIAVETAB"));
+			if (sortParts.Count == 0) return null;
+			return Builders<BsonDocument>.Sort.Combine(sortParts);
+		}
+
+		/// <summary>
 		/// Convert a list of hashtables to a DataTable
 		/// </summary>
 		/// <param name="htIn">Source data</param>
